On simulated and offline devices, the 20 mA scaled trim ignores the configured output range. The entry is compared directly with the present analog output in mA, so with a range of 0 to 100 the natural full-scale entry of 100 is refused against an output of 20, while 19.7 is taken. A live device treats the entry as a scaled value, so practising the trim offline teaches the wrong thing. Offline and simulated 20 mA trims should read the entry in the units of the configured range, and refuse it when that range is zero or inverted.

The 20 mA trim step has two behaviours. On a live HART device it maps the entered output from the scaled range onto 4–20 mA and writes the result to the trim point. On a simulated or offline device, as its summary says, it skips the mapping and checks the entry against the current analog output. That second check takes the entered number as it stands and asks whether it lies within 0.5 either side of the stored output, then stores the entry less 0.01.

The cause of the trouble is a mismatch of units. The stored output is a loop current, as the existing example of 20.0 suggests, while the entry is in whatever units the scaled range uses. The two agree only when the range happens to be 4 to 20. For any other range the check compares unlike quantities, and a success stores a scaled number where a current belongs.

Take a stored output of 20.0 and a range of 0 to 100. Today an entry of 100 fails, because 100 is above 20.5, and an entry of 19.7 passes and is stored as 19.69. With the mapping in place, 100 becomes 16/100*100+4, which is 20 mA, so it passes and is stored as 19.99. An entry of 98.125 becomes 19.7 mA and is stored as 19.69. The old favourite 19.7 becomes 7.152 mA and is refused, which is right, since on that scale it is nowhere near the top of the loop.

I want to convert the entry and leave the tolerance in mA. The alternative is to convert the stored output back into scaled units and compare there, but then the 0.5 margin would mean something different for every range: generous on a scale of 0 to 1, tiny on a scale of 0 to 10000. The value to be stored is a current anyway, so mapping once gives both the number to check and the number to write, and the 0.01 offset keeps its meaning.

The range can be unusable in two ways, and I treat them differently. If the high limit is not above the low one, the mapping would divide by zero or run backwards, so the entry is refused. I let that fall into the same refusal branch as an entry outside the tolerance, so the operator gets whatever that branch already reports instead of a separate outcome. This does mean that an entry of 19.7 with an inverted range, which passes today against an output of 20.0, no longer does.

If the range widget, its items or their values are missing or do not parse, there is nothing to map with. Here I keep taking the entry as mA, which is what happens today and is also what a range of 4 to 20 would give. Refusing would break offline setups that have never had a range configured, and the simulated branch does not consult that widget now. For the same reason the lookup has to tolerate a missing widget before asking it for items.

The mapping goes in a small private method, because the range lookup and its fallbacks would bury the comparison if written in place. I use double throughout, since the simulated branch already compares and writes doubles. I leave the live trim alone: it stops with a bad status when the range cannot be read, which is probably the right strictness for real hardware, and sharing one routine would blur that difference. The comments that describe the unmapped check need to say what now happens.

A test should pin down the simulated branch with a stored output of 20.0: range 0 to 100 accepting 100 and storing 19.99, the same range refusing 19.7, and range 4 to 20 still accepting 19.7 and refusing 20.6. It should compare stored values with a small tolerance, because the arithmetic is floating point. Two more cases cover the edges: equal limits refuse the entry with nothing written, and an absent range accepts 19.7 as before.

@@ -4,8 +4,8 @@
  * Each path first fixes the loop current at its end point, then writes the entered value, mapped
  * from the scaled range onto 4–20 mA, to the matching trim point. The four step methods share
  * _statusCode, each resetting it to Good on entry, and Execute checks each returned status before
- * going on. On simulated or offline devices the second step updates the analog output point
- * instead, and exceptions in the sequence are logged and turn into false.
+ * going on. On simulated or offline devices the second step updates the analog output point,
+ * in mA, instead, and exceptions in the sequence are logged and turn into false.
  */
 using System;
 using System.Globalization;
@@ -445,8 +445,8 @@
 
         /// <summary>
         /// Computes the same range mapping as DoMaTrim4NextOperation and writes it to the 20 mA
-        /// trim point on a live HART device. Simulated or offline devices skip the mapping and
-        /// instead check the entry against the current analog output.
+        /// trim point on a live HART device. Simulated or offline devices check the mapped entry
+        /// against the current analog output instead.
         /// </summary>
         private StatusCode DoMaTrim20NextOperation()
         {
@@ -544,14 +544,18 @@
                 object obj = _DeviceWidget.GetValue(ProLinkDataIds.AnalogOutput);
                 if (obj != null && analogOutput != null)
                 {
-                    // Offline, the entered value counts only if it lies within ±0.5 of the current
-                    // analog output. Example: with an output of 20.0, an entry of 19.7 is accepted
-                    // and 20.6 is rejected.
-                    if (Convert.ToDouble(obj) - 0.5 <= Convert.ToDouble(analogOutput.Value) && Convert.ToDouble(analogOutput.Value) <= Convert.ToDouble(obj) + 0.5)
-                    {
-                        // The stored output is set 0.01 below the entered value, so 19.7 is stored
-                        // as 19.69.
-                        Device.Write(ProLinkDataIds.AnalogOutput, Convert.ToDouble(analogOutput.Value) - 0.01);
+                    double output = Convert.ToDouble(obj);
+                    double current;
+                    // Offline, the entered value counts only if its mapped current lies within
+                    // ±0.5 mA of the current analog output. Example: with an output of 20.0 and a
+                    // range of 0 to 100, an entry of 100 (20 mA) is accepted and 90 (18.4 mA) is
+                    // rejected.
+                    if (TryMapToLoopCurrent(Convert.ToDouble(analogOutput.Value), out current)
+                        && output - 0.5 <= current && current <= output + 0.5)
+                    {
+                        // The stored output is set 0.01 below the mapped current, so 19.7 mA is
+                        // stored as 19.69.
+                        Device.Write(ProLinkDataIds.AnalogOutput, current - 0.01);
                         return StatusCode.Good;
                     }
                     else
@@ -574,6 +578,37 @@
             // the Good set at entry.
             return _statusCode;
         }
+
+        /// <summary>
+        /// Maps an entry from the scaled range onto 4–20 mA for the simulated 20 mA trim. Returns
+        /// false when the high limit is not above the low one. Without a readable range the entry
+        /// is taken as mA, which is what a range of 4 to 20 gives.
+        /// </summary>
+        private bool TryMapToLoopCurrent(double entered, out double current)
+        {
+            current = entered;
+            IDeviceWidget scaledRangeWidget = Device.Context.GetWidget("SetScaledRangeOutputWidget");
+            if (scaledRangeWidget == null)
+            {
+                return true;
+            }
+            DataItem lowRange = scaledRangeWidget.GetItem(ProLinkDataIds.SetLowOutput);
+            DataItem highRange = scaledRangeWidget.GetItem(ProLinkDataIds.SetHighOutput);
+            double low;
+            double high;
+            if (lowRange == null || highRange == null
+                || !double.TryParse(Convert.ToString(lowRange.Value), out low)
+                || !double.TryParse(Convert.ToString(highRange.Value), out high))
+            {
+                return true;
+            }
+            if ((high - low) <= 0)
+            {
+                return false;
+            }
+            current = 16.0 / (high - low) * (entered - low) + 4.0;
+            return true;
+        }
         #endregion
     }
 }
